In the taps selector, choosing "All" for several taps makes one press of Add load power-curve data for every resulting combination. Nothing tells the operator beforehand whether that means one load or more than a hundred. The dialog should show, next to the Add button, how many combinations the current choice would load, and keep that number current as the selections change. A tap changer switched off in the facility settings counts as a single tap. Combinations already in the list are counted too, because Add loads them again. What Add does stays the same.

The selector offers three tap lists, each starting with an "All" entry. The description at the top of the file says what happens to them: the asynchronous Add action expands every "All" into each of its taps and fetches a DataSet per combination. The amount of work behind one press is therefore a product of up to three tap counts, and the dialog never states that product anywhere. The operator finds out only by pressing Add and waiting.

The numbers grow quickly. With five taps configured on each of furnace, reactor and substation, leaving all three lists on "All" means 5 × 5 × 5 = 125 fetches. Changing one list to a specific tap brings it down to 25, and changing two brings it down to 5. Those are very different waits, yet today the dialog looks equally quiet in all of these cases. With the new label the same three choices read "125 to load", "25 to load" and "5 to load" before anything starts.

The count can be computed without building any rows. LoadTaps puts "All" at position 0 and the configured taps after it, so a list holding n taps has n + 1 items. A list on position 0 contributes Items.Count - 1, and a list on any later position contributes exactly 1. The total is the product of the three contributions. Take three furnace taps on "All", a specific reactor tap, and two substation taps on "All": that gives 3 × 1 × 2 = 6, so the label reads "6 to load".

An obvious alternative is to call GetTapCombinationRows and take the length of what it returns, since its summary says it already expands every "all". I decide against that. It takes a DataTable as its first argument, and fetching or keeping a table just to count rows on every change of a list is out of proportion to a multiplication. The price is that two pieces of code now know the same expansion rule, so I put the counting methods directly above GetTapCombinationRows, where whoever changes one is likely to see the other.

Tap changers that are switched off need their own case. The file description says they are hidden and sent as 1, so the matching list has no influence on what is loaded, whatever position it sits on. CountSelectedTaps returns 1 straight away when its tapChanger argument is false. Without that check, a facility with no reactor tap changer but four reactor taps in the model would show four times the true number, and the operator could not correct it because the panel is hidden.

Combinations already in the grid raise a question of meaning. The description says the completion handler appends only those not yet listed, which comes after the fetching. A listed combination therefore still costs a load even though it adds no row. I want the label to describe the work about to start, so it counts everything and says "to load" rather than "to add". Subtracting listed rows would understate the wait, and it would also oblige me to refresh the number whenever rows are added, deleted or cleared.

The remaining values of SelectedIndex need care as well. A combo without a selection reports -1, which is the state of all three before they are filled. I let that contribute 0, so the product is 0 until every relevant list has a selection. The form probably sets the three selections one after another when it loads, and each of those raises the event, so the label should pass through "0 to load" and settle on the right figure with the last one. The initial text is "0 to load" for the same reason.

A model with no taps configured for one of the lists is the other odd case. The list then holds only "All", Items.Count is 1, and the contribution is 0, so the label shows "0 to load". That is the honest answer, because expanding "All" over no taps leaves nothing to fetch. I leave the Add button itself alone there. Disabling it would be a change of behaviour that the request does not include.

I attach the shared handler to the three combos in the constructor, right after the facility flags have been used to set the column visibility. The count depends on those flags, so attaching there guarantees they hold their real values before the first event can arrive. Attaching in the load handler would be riskier, since a form shown twice as a dialog would probably attach twice. One handler suffices because the number always depends on all three lists together.

For the display I use a CustomLabel, the type the form already has for its headers, placed in the same panel as the Add button. The button starts at y 26 and is 32 high, so it ends at 58, and a label at y 60 with height 18 sits just beneath it. With x 264 and width 110, its centre falls at 319, the same as the button's. Writing the number into the button's own text would save a control, but an AsyncActionButton may well manage its caption while it is busy, and I would rather not compete with it.

The options panel creates this form with the parameterless constructor, then sets and reads SelectedTaps. None of that is affected: both the signature and the property remain, and the new handler does nothing but write the label's text. The comment in LoadTaps that names the code relying on the "All" at position 0 does need to mention CountSelectedTaps as well, because moving that entry would now break the count too.

A test should pin the label text for a handful of selections: all lists on "All", one list on "All", and none on "All", which must read "1 to load". It should also cover a switched-off tap changer whose model node still has several taps, and a node with zero taps. The most valuable check compares the label's number with the number of rows GetTapCombinationRows returns for the same selection, since that is the agreement the feature rests on.

@@ -5,7 +5,8 @@
  * async Add action expands every "All" into each of its taps and fetches a DataSet per
  * combination, and the completion handler appends combinations not yet listed to the grid's
  * TapsCombination table. Tap changers switched off in the facility settings are hidden and sent as
- * 1, and SelectedTaps exposes the grid's DataSet.
+ * 1, and SelectedTaps exposes the grid's DataSet. A label below the Add button shows how many
+ * combinations the current choice would load.
  */
 using System;
 using System.Data;
@@ -60,6 +61,11 @@
 			dgTaps.Columns["Furnace"].Visible = _furnaceTapChanger;
 			dgTaps.Columns["Reactor"].Visible = _reactorTapChanger;
 			dgTaps.Columns["Subst"].Visible = _substationTapChanger;
+			// The load count depends on the flags, so the combos are only watched once the flags
+			// have been read.
+			cmbFurnaceTap.SelectedIndexChanged += new EventHandler(cmbTap_SelectedIndexChanged);
+			cmbReactorTap.SelectedIndexChanged += new EventHandler(cmbTap_SelectedIndexChanged);
+			cmbSubstTap.SelectedIndexChanged += new EventHandler(cmbTap_SelectedIndexChanged);
 		}
 
 		public PowerCurvesTapsSelector(PowerCurvePreferencesModel preferences)
@@ -121,7 +127,8 @@
 			string tapNode = "ElectricalSystem." + tapTag;
 			cmb.Items.Clear();
 			// Position 0 is always the "All" entry, so a configured tap at model index i sits at
-			// list position i + 1; btnAdd_Click and GetTapCombinationRows depend on this layout.
+			// list position i + 1; btnAdd_Click, GetTapCombinationRows and CountSelectedTaps
+			// depend on this layout.
 			cmb.Items.Add(Resources.All);
 			int countofTaps = ModelManager.Instance.GetIntValue(tapNode + ".@Count");
 			for (int i = 0; i < countofTaps; i++)
@@ -287,6 +294,51 @@
                 result.Add(row, inner); 
 			}
 			e.Result = result;
+		}
+
+		/// <summary>
+		/// Event handler shared by the three tap combos; shows how many combinations the current
+		/// choice would load.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void cmbTap_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			lblLoadCount.Text = String.Format("{0} to load", CountSelectedCombinations());
+		}
+
+		/// <summary>
+		/// Counts the combinations GetTapCombinationRows would build for the current choice.
+		/// </summary>
+		/// <returns>0 as long as a combo in use has no selection</returns>
+		private int CountSelectedCombinations()
+		{
+			// Combinations already in the grid are included, because Add loads them as well.
+			return CountSelectedTaps(cmbFurnaceTap, _furnaceTapChanger) *
+				CountSelectedTaps(cmbReactorTap, _reactorTapChanger) *
+				CountSelectedTaps(cmbSubstTap, _substationTapChanger);
+		}
+
+		/// <summary>
+		/// Counts the taps the current selection of one combo stands for.
+		/// </summary>
+		/// <param name="cmb"></param>
+		/// <param name="tapChanger">Whether the facility has this tap changer</param>
+		/// <returns></returns>
+		private int CountSelectedTaps(ComboBox cmb, bool tapChanger)
+		{
+			// A tap changer that is switched off is always sent as 1, whatever its hidden combo
+			// has selected.
+			if (!tapChanger)
+			{
+				return 1;
+			}
+			if (cmb.SelectedIndex == 0) // all
+			{
+				// The "All" entry itself is not a tap.
+				return cmb.Items.Count - 1;
+			}
+			return cmb.SelectedIndex > 0 ? 1 : 0;
 		}
 
         /// <summary>
@@ -595,6 +647,10 @@
 		/// in that order for each Add.
 		/// </summary>
 		private AsyncActionButton btnAdd;
+		/// <summary>
+		/// Shows below btnAdd how many combinations the current choice would load.
+		/// </summary>
+		private CustomLabel lblLoadCount;
 		private DataGridViewCheckBoxColumn Enable;
 		private DataGridViewTextBoxColumn Furnace;
 		private DataGridViewTextBoxColumn Reactor;
@@ -657,6 +713,7 @@
 			this.cmbSubstTap = new ComboBox();
 			this.lblSubstationTapHeader = new CustomLabel();
 			this.btnAdd = new AsyncActionButton();
+			this.lblLoadCount = new CustomLabel();
 			this.gbMain.SuspendLayout();
 			((ISupportInitialize)this.dgTaps).BeginInit();
 			this.pnlSelectedTaps.SuspendLayout();
@@ -845,6 +902,7 @@
 			this.pnlTapCombinationSelection.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.pnlTapCombinationSelection.Controls.Add(this.pnlTaps);
 			this.pnlTapCombinationSelection.Controls.Add(this.btnAdd);
+			this.pnlTapCombinationSelection.Controls.Add(this.lblLoadCount);
 			this.pnlTapCombinationSelection.Location = new Point(3, 32);
 			this.pnlTapCombinationSelection.Name = "pnlTapCombinationSelection";
 			this.pnlTapCombinationSelection.Size = new Size(379, 80);
@@ -990,6 +1048,18 @@
 			this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
 			this.btnAdd.DoAction += new DoWorkEventHandler(this.btnAdd_DoAction);
 			this.btnAdd.ActionCompleted += new RunWorkerCompletedEventHandler(this.btnAdd_ActionCompleted);
+			// 
+			// lblLoadCount
+			// 
+			this.lblLoadCount.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+			this.lblLoadCount.ImeMode = ImeMode.NoControl;
+			this.lblLoadCount.Location = new Point(264, 60);
+			this.lblLoadCount.Name = "lblLoadCount";
+			this.lblLoadCount.Orientation = Orientation.Horizontal;
+			this.lblLoadCount.Size = new Size(110, 18);
+			this.lblLoadCount.TabIndex = 240;
+			this.lblLoadCount.Text = "0 to load";
+			this.lblLoadCount.TextAlign = ContentAlignment.MiddleCenter;
 			// 
 			// PowerCurvesTapsSelector
 			//
